A horizontal alignment segment stores its type, radii and length, but a caller who wants to know where the segment runs must work out the transition formulas alone. The segment should answer, for a distance from its start, the signed curvature, the angle turned in radians, and the offsets along and to the left of the start direction. Lines, circular arcs, clothoids and Bloss, cosine, sine and Helmert curves are wanted. Unset or unrecognised types, cubic and Viennese bends, missing values and distances off the segment must be reported as not evaluable, never guessed. Existing properties keep their results.

The properties on this segment hand back stored values and nothing more. StartDirection, EndRadiusOfCurvature, SegmentLength and GravityCenterLineHeight each cast an entry of Attributes to double? and wrap it in a measure type. PredefinedType says which curve those numbers describe. A caller who needs a position inside the segment therefore has to know the curvature law of every type and the sign convention of the radii, and has to integrate the result. That knowledge belongs next to the attributes it interprets.

All the wanted types fit one formula. The curvature at a distance is the start curvature plus the change in curvature times a ratio that runs from 0 to 1 over the segment. The turned angle is the integral of that curvature, so it needs the integral of the ratio, which has a closed form for each of these types. The offsets are the integrals of the cosine and the sine of the turned angle. Only the ratio and its integral differ between types, so one switch in TryBlend carries all the type-specific mathematics.

I want a single method, TryEvaluateAt, that returns curvature, turn and both offsets together. The offsets need the turn at every sample anyway, and the last sample of the integration lies at the requested distance. The loop therefore leaves the right curvature and turn behind without a second calculation. I prefer a method to new properties because the public properties here mirror stored attributes. If other code enumerates them by reflection, which still has to be checked, a calculated property could be mistaken for an attribute.

The results are in a local frame: the origin is the start point, the first axis is the start direction, and the second points to the left. The comment in StartDirection explains why I stop there. The value is a raw double with no unit conversion, and 22.2388 in gon comes back as 22.2388. Feeding that into Math.Cos as radians would give a wrong direction without any warning. A caller who knows the project's angle unit can rotate and shift the local offsets. The turn itself has no such problem, since a length times a reciprocal length is an angle in radians.

The most dangerous detail is the fallback in PredefinedType. The getter is non-nullable, and unset or unknown values read as BLOSSCURVE. An evaluation that trusted the getter would return believable Bloss geometry for a segment whose type nobody has set. Changing the getter would alter what callers get today, so it stays as it is. TryEvaluateAt instead compares the text of the stored value with the name of the type that the getter returned. An unset value gives an empty string, an unknown string gives itself, and neither equals "BLOSSCURVE". A stored enum value or an exactly matching string passes.

The radii need care in two ways. Zero means no curvature, so ToCurvature maps 0 to 0 and never divides by it. The comment in EndRadiusOfCurvature also says that nothing keeps the two radii equal for straight or arc segments. For LINE I therefore ignore both radii, and for CIRCULARARC I use the start radius at both ends. A stale end radius on an arc cannot turn it into a transition curve. A transition type with an unset radius is not evaluable, because treating unset as zero would silently flatten one end.

I read all three numbers with the same (double?) cast on Attributes that the getters use. Going through the measure types would mean converting a possibly empty measure back to double?, and I do not want to depend on how those conversions treat null. One consequence is that a stored non-double number makes TryEvaluateAt throw InvalidCastException, just as the comment in SegmentLength says of its getter.

CUBIC and VIENNESEBEND stay unsupported on purpose. A cubic curve is normally defined by its ordinate over the tangent, so a curvature that is linear along the arc would only approximate it. A Viennese bend depends on cant and on the height in GravityCenterLineHeight, and the cant is not among the values used here. Both reach the default branch of TryBlend and make the method return false. That tells the caller to handle the case, whereas an approximate answer would look exact.

Consider a CLOTHOID with start radius 0, end radius 600 and length 60. Today the getters return those three numbers and leave the rest to the caller. With the new method, distance 60 gives a curvature of 1/600, about 0.001667, and a turn of 0.05 radians. The offsets are about 59.985 along and 1.000 to the left. At distance 30 the ratio is 0.5 and its integral is 0.125, so the curvature is 1/1200 and the turn is 0.0125.

If the same segment is stored as BLOSSCURVE, the ratio at distance 30 is again 0.5, but its integral is 0.09375, so the turn is 0.009375. If the type is not stored at all, PredefinedType still returns BLOSSCURVE, yet TryEvaluateAt returns false with all results at zero. That difference is the reason for checking the stored value.

Integrating the offsets numerically is a deliberate choice. Lines and arcs have closed forms, but the transition curves need series or special functions, and a separate path per type would multiply the places where a sign can go wrong. Simpson's rule with 64 intervals is simple and accurate for the gentle turns of an alignment. A segment that turns a third of a radian advances only about 0.005 radians per interval. The interval count must stay even for the 4 and 2 weights to be valid, so the constant says so.

The distance is valid from 0 to the segment length, with both ends included. I write the range test as a negated conjunction so that a NaN distance fails it too. A length that is unset, zero or negative is rejected by the same test, which also prevents a division by zero. At distance 0 the step is 0, so both offsets are 0 and the curvature is the start curvature. All of this assumes that SegmentLength is the length of the segment itself and not a station along the alignment. Its name says so, but the data that callers store still has to be checked.

The comments need to keep pace. The getters for the start direction, end radius, segment length, gravity height and type each gain a remark on how the evaluation treats their value, because each has a trap that a reader would otherwise discover late. The class remarks point to the method. No getter or setter body changes, so current callers get exactly what they get now.

Tests should pin the clothoid values above, and an arc with start radius -300 and length 100. At its end, that arc must give a turn of about -0.3333 and a left offset of about -16.51, whatever end radius is stored. For every transition type, the curvature at the full length must equal the end curvature, and the turn must equal the mean of both curvatures times the length. A Helmert curve should also be checked just below and just above its midpoint, where its formula switches. Finally, false is expected for an unset type, an unknown type string, CUBIC, VIENNESEBEND, a missing radius on a clothoid, NaN, a negative distance and a distance beyond the length.

@@ -9,6 +9,7 @@
 	/// </summary>
 	/// <remarks>
 	///  The IfcAlignmentHorizontalSegment is used as a wrapper. Parameters like radius of curvature to describe one of the combined position elements see section 8.167 are introduced: for instance, the IfcAlignmentHorizontalSegment.StartRadiusOfCurvature - http://iai.ifc-wiki.org/index.php/IfcAlignmentHorizontalSegment.StartRadiusOfCurvature. The radius of curvature can also be further explicitly introduced in the subtypes using the IfcAlignmentHorizontalSegment.DesignParameters attribute (http://www.buildingsmart-tech.org/ifc/IFC4/Add1/html/schema/ifcproductextension/lexical/ifcalignmenthorizontalsegment.htm#designparameters) as an IfcCurveSegement: Trajectory2DVariable _http://www.buildingsmart-tech.org/ifc/IFC4/Add1/html/schema/ifcproductextension/lexical/ifccurvesegment.htm_
+	///  TryEvaluateAt derives curvature, turned angle and local offsets at a distance along the segment from these parameters.
 	/// </remarks>
 	public class IfcAlignmentHorizontalSegment : IfcAlignmentParameterSegment
 	{
@@ -22,7 +23,8 @@
 		public IfcPlaneAngleMeasure StartDirection
 		{
 			// This is read as a raw double; no unit or range conversion is applied, so a gon value
-			// such as 22.2388 comes back as 22.2388.
+			// such as 22.2388 comes back as 22.2388. TryEvaluateAt therefore does not use it and
+			// gives its results relative to this direction.
 			get => (IfcPlaneAngleMeasure)(double?)this.Attributes["StartDirection"];
 			set => this.SetAttribute("StartDirection", (double?)value);
 		}
@@ -52,7 +54,8 @@
 		public IfcLengthMeasure EndRadiusOfCurvature
 		{
 			// The end radius is read independently of the start radius; nothing here keeps them
-			// equal for straight or arc segments.
+			// equal for straight or arc segments, so TryEvaluateAt ignores the end radius for LINE
+			// and CIRCULARARC.
 			get => (IfcLengthMeasure)(double?)this.Attributes["EndRadiusOfCurvature"];
 			set => this.SetAttribute("EndRadiusOfCurvature", (double?)value);
 		}
@@ -67,6 +70,7 @@
 		public IfcNonNegativeLengthMeasure SegmentLength
 		{
 			// A stored non-double number makes the unbox to double? throw InvalidCastException.
+			// TryEvaluateAt takes this value as the length of the segment itself.
 			get => (IfcNonNegativeLengthMeasure)(double?)this.Attributes["SegmentLength"];
 			set => this.SetAttribute("SegmentLength", (double?)value);
 		}
@@ -80,7 +84,8 @@
 		/// </value>
 		public IfcPositiveLengthMeasure GravityCenterLineHeight
 		{
-			// No positivity check is made here, despite the measure type's name.
+			// No positivity check is made here, despite the measure type's name. TryEvaluateAt does
+			// not apply this height and returns false for VIENNESEBEND.
 			get => (IfcPositiveLengthMeasure)(double?)this.Attributes["GravityCenterLineHeight"];
 			set => this.SetAttribute("GravityCenterLineHeight", (double?)value);
 		}
@@ -96,7 +101,8 @@
 		/// </remarks>
 		public IfcAlignmentHorizontalSegmentTypeEnum PredefinedType
 		{
-			// The getter is non-nullable; unset or unknown values read as BLOSSCURVE.
+			// The getter is non-nullable; unset or unknown values read as BLOSSCURVE. TryEvaluateAt
+			// rejects such values instead of evaluating them as that curve.
 			get
 			{
 				var temp = this.Attributes["PredefinedType"];
@@ -171,5 +177,98 @@
 				refStartPoint = ObjectStore.Get<IfcCartesianPoint>(refStartPointId.Value, false, null);
 			}
 		}
+
+		/// <summary>
+		/// Number of Simpson intervals used to integrate the offsets. It must stay even.
+		/// </summary>
+		private const int OffsetIntervals = 64;
+
+		/// <summary>
+		/// Evaluates the segment at a distance from its start point. Radii and length must share one unit.
+		/// </summary>
+		/// <param name="distance">Distance along the segment, from 0 to SegmentLength.</param>
+		/// <param name="curvature">Reciprocal of the radius, positive to the left.</param>
+		/// <param name="turn">Angle turned since the start point in radians, positive to the left.</param>
+		/// <param name="along">Offset from the start point along the start direction.</param>
+		/// <param name="left">Offset from the start point to the left of the start direction.</param>
+		/// <returns>False, with all results zero, if the distance is off the segment, a needed value is unset or the type is not supported.</returns>
+		public bool TryEvaluateAt(double distance, out double curvature, out double turn, out double along, out double left)
+		{
+			curvature = turn = along = left = 0;
+			IfcAlignmentHorizontalSegmentTypeEnum type = this.PredefinedType;
+			// The getter falls back to BLOSSCURVE, so the stored value has to name the same type.
+			if (Convert.ToString(this.Attributes["PredefinedType"]) != type.ToString())
+			{
+				return false;
+			}
+			bool isLine = type == IfcAlignmentHorizontalSegmentTypeEnum.LINE;
+			bool isUniform = isLine || type == IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC;
+			double? startRadius = isLine ? 0 : (double?)this.Attributes["StartRadiusOfCurvature"];
+			double? endRadius = isUniform ? startRadius : (double?)this.Attributes["EndRadiusOfCurvature"];
+			double length = ((double?)this.Attributes["SegmentLength"]).GetValueOrDefault();
+			// The range test is negated as a whole so that a NaN distance fails as well.
+			if (!startRadius.HasValue || !endRadius.HasValue || !(length > 0 && distance >= 0 && distance <= length))
+			{
+				return false;
+			}
+			double start = ToCurvature(startRadius.Value);
+			double change = ToCurvature(endRadius.Value) - start;
+			double step = distance / OffsetIntervals;
+			// The last sample lies at the distance itself, so curvature and turn end up with its values.
+			for (int i = 0; i <= OffsetIntervals; i++)
+			{
+				double at = i * step;
+				if (!TryBlend(type, at / length, out double ratio, out double area))
+				{
+					return false;
+				}
+				curvature = start + change * ratio;
+				turn = start * at + change * length * area;
+				double weight = i == 0 || i == OffsetIntervals ? 1 : (i % 2 == 1 ? 4 : 2);
+				along += weight * Math.Cos(turn) * step / 3;
+				left += weight * Math.Sin(turn) * step / 3;
+			}
+			return true;
+		}
+
+		// A radius of zero denotes a straight end, not an infinite curvature.
+		private static double ToCurvature(double radius) => radius == 0 ? 0 : 1 / radius;
+
+		/// <summary>
+		/// Gives the share of the curvature change reached at s (0 to 1) and the integral of that share from 0 to s.
+		/// </summary>
+		private static bool TryBlend(IfcAlignmentHorizontalSegmentTypeEnum type, double s, out double ratio, out double area)
+		{
+			double rest = 1 - s;
+			switch (type)
+			{
+				// For LINE and CIRCULARARC the curvature change is zero, so any share will do.
+				case IfcAlignmentHorizontalSegmentTypeEnum.LINE:
+				case IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC:
+				case IfcAlignmentHorizontalSegmentTypeEnum.CLOTHOID:
+					ratio = s;
+					area = s * s / 2;
+					return true;
+				case IfcAlignmentHorizontalSegmentTypeEnum.BLOSSCURVE:
+					ratio = s * s * (3 - 2 * s);
+					area = s * s * s * (1 - s / 2);
+					return true;
+				case IfcAlignmentHorizontalSegmentTypeEnum.COSINECURVE:
+					ratio = (1 - Math.Cos(Math.PI * s)) / 2;
+					area = s / 2 - Math.Sin(Math.PI * s) / (2 * Math.PI);
+					return true;
+				case IfcAlignmentHorizontalSegmentTypeEnum.SINECURVE:
+					ratio = s - Math.Sin(2 * Math.PI * s) / (2 * Math.PI);
+					area = s * s / 2 - (1 - Math.Cos(2 * Math.PI * s)) / (4 * Math.PI * Math.PI);
+					return true;
+				case IfcAlignmentHorizontalSegmentTypeEnum.HELMERTCURVE:
+					ratio = s <= 0.5 ? 2 * s * s : 1 - 2 * rest * rest;
+					area = s <= 0.5 ? 2 * s * s * s / 3 : s - 0.5 + 2 * rest * rest * rest / 3;
+					return true;
+				default:
+					ratio = area = 0;
+					return false;
+			}
+		}
 	}
 }
